Every test that derives from the shared scene base points Application.persistentDataPath at a brand new directory under the system temp folder, named by a fresh GUID. Nothing ever removes it. Each run of the suite leaves one directory per test behind, along with any saves, settings or caches the game wrote there. Over time the temp folder fills with them.

Each test should own its data directory for its whole life: the directory is removed when the test finishes, and the test can find out where it is. A test that fails still gets its directory cleaned up.

The base constructor resets the engine's static state for each test. It sets the culture, resets the player loop, clears every public static `Instance` field except on generic type definitions and every `Delegates` field, resets the ad, challenge-server and audio runtimes, and finally sets `Application.persistentDataPath`. The path is `Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"))`, so every test gets a unique directory such as `<temp>/program-tests/3f2a…` with 32 hex characters. That isolation is right: one test's save file must not leak into the next. But the class has no teardown at all. Whatever the game code writes under that path stays on disk after the test. Today a run of N tests that touch persistence leaves N GUID directories under `program-tests`, and nothing ever reclaims them.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Setup already lives in the base constructor, so the natural counterpart is for `SceneTest` itself to implement `IDisposable`. Then every subclass, such as `AudioTests`, `HudTests`, `ResultsTests` and `StartLightsTest`, gets cleanup without any change. The alternative is a collection fixture or a class fixture. That would only clean up once per class or collection, and it needs a per-class declaration. It also fits badly with a path that is fresh for every test.

The teardown has to know which directory to delete. I don't want it to read `Application.persistentDataPath` back at dispose time. A test might point the path somewhere else on purpose, for example to check behaviour on a missing or read-only location, and teardown must never recursively delete a directory the base did not create. So the constructor keeps the generated path in a get-only property, `DataPath`, and then assigns it to `Application.persistentDataPath`. Making the property protected also meets the second half of the need. A test can put a save file in place before it builds the level, or check what was written afterwards, without reaching into `Application`.

I use the usual dispose pattern: a public non-virtual `Dispose()` that calls a protected virtual `Dispose(bool)`. A subclass that later holds its own resources can override and chain to the base instead of hiding the method. A `disposed` flag makes a second call harmless. Only the `disposing == true` path touches the disk.

The directory may never have been created. Many tests never save anything, and the constructor only sets the path without creating it. So the deletion is guarded by `Directory.Exists`. When it does exist, it is deleted recursively, because the game probably writes nested files there.

The harder edge case is a file still held open. A test might create a stream and leave it open, or the game code might still hold one when the test ends. On Windows the recursive delete then throws `IOException` or `UnauthorizedAccessException`. xUnit reports an exception from `Dispose` as a failure of that test. That would turn a test that passed into a failure, or hide the real assertion message of one that failed, all over a leftover temp directory. Cleanup here is best effort, so I catch those two exception types and nothing broader. The worst case is the same as today's behaviour: one directory left behind.

I deliberately leave the shared `program-tests` parent in place. Another test process on the same machine may be using it at the same moment. Deleting it when it looks empty would race with that process creating its own GUID directory, and an empty parent folder costs nothing.

Nothing callers rely on changes. `Go`, `Add`, `Label`, `BuildLevel`, `Source` and the `Level` class keep their signatures and behaviour. The culture and static resets still run in the same order. `Application.persistentDataPath` still gets a path of exactly the same shape, because it is the same expression, only stored first. One risk needs checking: a subclass that already declares its own public `Dispose()` would now hide the base one and get a compiler warning. None of the derived test classes appear to do so, but it is worth confirming.

The class summary also has to change. It currently promises only a fresh scene, and it should say that each test's data directory is private and removed afterwards.

Take a test that builds a level and whose game code writes `settings.json` under the data path. Under the present code, after the test `<temp>/program-tests/<guid>/settings.json` still exists. Under the new code, xUnit calls `Dispose` and `Directory.Exists(DataPath)` is true, so the directory and the file go. Take a test such as the start-lights one that never writes anything. `Directory.Exists` is false and teardown does nothing. If a test sets `Application.persistentDataPath` to another folder, teardown still looks only at `DataPath` and leaves that folder alone.

A regression test for this should check three things. A file written under `DataPath` is gone after `Dispose()`. Calling `Dispose()` twice does not throw. `Application.persistentDataPath` equals `DataPath` right after construction.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// Plays the engine's part: each test starts from a fresh scene and builds its objects as a scene
-/// file would (inactive first, fields filled, then activated).
+/// file would (inactive first, fields filled, then activated). Each test also gets its own
+/// persistent data directory, which is deleted when the test ends.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    /// <summary>The directory Application.persistentDataPath was pointed at for this test.
+    /// Only this directory is removed on teardown, even if the test moves the data path elsewhere.</summary>
+    protected string DataPath { get; }
+
+    private bool disposed;
+
     protected SceneTest()
     {
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -26,7 +33,30 @@
         AdManager.Reset();
         ChallengeServer.Reset();
         FMODUnity.RuntimeManager.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        DataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = DataPath;
+    }
+
+    /// <summary>Called by xUnit after each test: removes the test's data directory.</summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>Subclasses holding their own resources override this and call the base.</summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (disposed) return;
+        disposed = true;
+        if (!disposing) return;
+        try
+        {
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
+        // A file still held open must not turn the test's result into a teardown failure.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A root object starts inactive; a child is created under its parent.</summary>
